When someone types a code or name into an inventory or warehouse cell of the settlement list, the search matches the text anywhere in both the code and the name, and the row simply takes whichever record comes back first. Typing the complete code 01 can therefore fill in item 1001. A record whose code or name equals the typed text, ignoring case, should win over records that merely contain it, with the edited column counting before the other one. Partial input should keep working as it does today, as should searches that find nothing.

The lookup behind an edited inventory cell asks for every row where cinvname or cinvcode contains the typed text, because both LIKE patterns carry a percent sign on each side. The code then reads everything from Rows[0]: the code, the name, cCIQCode and the ten bCheckFree flags. The warehouse branch does the same with cWhCode and cWhName. Nothing between the search and the copy asks whether one of the returned rows is a better answer than the first.

That would be tolerable if the first row were meaningful, but the sort argument of the call is an empty string, and the comment above it says outright that the call does not set which of several matches comes first. So the choice between an item whose code is exactly what was typed and an item that contains it somewhere is left to whatever order the data arrives in. For someone who knows the code and types it in full, that is the wrong outcome.

Take an example. The user types 01 into cinvcode and the search returns two rows, first code 1001 with name Bolt, then code 01 with name Washer. Under the present lines sCode becomes 1001, and cinvcode, cinvname and all the flags come from the Bolt row. The user asked for Washer in the plainest way available and gets Bolt without any error. With the new rule the second row equals the value in the edited column, so sCode is 01 and every copied value belongs to Washer.

I want the choice to have three steps. A row whose edited column equals the typed text wins. Failing that, a row whose paired column equals it wins, since the search already accepts a name typed into the code cell and the other way round. Failing both, the first row is taken, which is exactly what happens now. The last step matters, because typing a fragment and letting the lookup complete it is clearly an intended use of these patterns.

The second step has its own example. Steel is typed into cinvcode, and the rows are S-100 named Steel plate, then S-200 named Steel. Today S-100 is chosen because it is first. No code equals Steel, but the name of the second row does, so the new rule gives S-200. If some later row had the code Steel, that row would win instead, because the edited column outranks the paired one. This is why a paired match can only be remembered while scanning and not returned at once.

The code suggests another route, which is to fill in the empty sort argument. I prefer not to. An ordering that puts exact matches first would need a conditional expression built from the typed text, and whether the facade accepts more than plain column names there still has to be checked. A plain sort by code does not solve the problem either, since 001 sorts before 01 and contains it.

Running an equality query first and the LIKE query second would also work, but it costs an extra trip for every partial entry and duplicates the authorization and bpurchase or bproxywh conditions. Replacing the LIKE with equality would take partial entry away. The rows needed for the decision are already in refds, so choosing among them in memory is the smallest change. It leaves both queries, with their filters, untouched.

There is one assumption in that. If the facade limits how many rows it returns, an exact match could fall outside the returned set, and then the first row is still used. I expect it returns everything that matches, but that is worth checking. Even in the bad case the result is no worse than the present one.

The comparison ignores case, because a user who types ab1 for AB1 means that item, and the database search probably ignores case as well. I use the invariant culture so the answer does not depend on the regional settings of the client machine. Trailing blanks are stripped from the column value, in case a code sits in a padded column. The typed text is compared as it stands, so an entry of blanks alone cannot equal an empty name.

The comparison has to use sfieldvalue and not sLikeValue. The latter has its single quotes doubled for the SQL pattern, so a name such as 5' pipe would never equal itself if the escaped form were passed. A null column is harmless, because ToString on a DBNull gives an empty string. Several rows with the same exact name remain possible, and the first of them is taken, so the order still decides between rows that really are equal candidates.

The two branches need the same rule, so it belongs in one private method that takes the table, the edited column, the paired column and the text. It returns null for a table without rows, and that takes over from the two row count checks. The else branches are then entered under the same condition as before, namely when the search returned nothing. The equality test goes into a small method of its own, because it is applied to both columns and should not drift between them.

In the branches themselves, every read of Rows[0] has to move to the chosen row. Leaving one behind would be worse than the present state, since a line could end up with the code of one item and the bCheckFree flags of another. This covers cCIQCode, the edited column, code and name, and all ten flags for inventory, plus the three reads for warehouses. The keys put into attribute stay as they are, and sCode is still read from the column the user edited.

A few comments also become untrue. The one by the declarations speaks of the first matching reference row, and the one above the inventory branch says the first row returned wins and uses 01 as its example. Both should describe the new rule. The comment about the empty sort argument remains correct and even helps explain why the choice is made afterwards. The file summary can mention the preference briefly, since it is now part of how a cell edit behaves.

A test should pin down the choice with rows deliberately placed in an unhelpful order: an exact code behind a partial one, an exact name in the paired column, and both together with the edited column winning. It should also cover a difference in case only, a value containing a single quote, and a fragment such as Bol that equals nothing and must still yield the first row. For inventory it should check that the flags come from the same row as the code. An empty table must still lead to the else branch, for both inventory and warehouses.

@@ -1,7 +1,8 @@
 /*
  * Handles settlement expense apportionment as a task controller: it lists data through the
  * settlement facade, lets SettlementCR apportion fees into the settlement list, updates a row when
- * an inventory or warehouse cell is edited, opens reference lookups with an extended filter, and
+ * an inventory or warehouse cell is edited (a record whose code or name equals the typed text wins
+ * over one that only contains it), opens reference lookups with an extended filter, and
  * passes both lists to the facade's EXSettlement after SettlementCR's check. Settlement and fee
  * lists travel as XML strings that come in through Task and go back, rewritten, in TaskResult.
  * Every task returns "OK"; failures are reported as error entries under TransferedErrName.
@@ -224,7 +225,7 @@
                 // Replaced by the facade's out parameter when a lookup runs and stays an empty
                 // DataSet otherwise.
                 System.Data.DataSet refds = new System.Data.DataSet("refer");
-                // Values copied from the first matching reference row; they stay empty when no
+                // Values copied from the row that FindReferRow picks; they stay empty when no
                 // lookup runs, so returnValue is then an empty string.
                 string sCode = "", scodename = "", bCheckFree1 = "", bCheckFree2 = "",
                 bCheckFree3 = "", bCheckFree4 = "", bCheckFree5 = "", bCheckFree6 = "",
@@ -236,8 +237,9 @@
                 System.Collections.Hashtable attribute = new System.Collections.Hashtable();
                 string sqlauth;
                 // Editing either the inventory code or the name runs the same search: the text is
-                // matched anywhere in both columns and the first row returned wins, e.g. typing 01
-                // can pick an item whose name, not its code, contains 01.
+                // matched anywhere in both columns and FindReferRow picks one of the rows found,
+                // e.g. typing 01 takes the item coded 01 before an item that only contains 01 in
+                // its code or name.
                 if ((sfield == "cinvcode") || (sfield == "cinvname"))
                 {
                     if (sfieldvalue.ToString() != "")
@@ -249,31 +251,32 @@
                         // Only rows with bpurchase=1 are searched; the sort argument is empty, so
                         // which of several matches comes first is not set by this call.
                         this.BF.GetColData(out refds, "Inventory", " bpurchase=1 and (cinvname like '%" + sLikeValue + "%' or cinvcode like '%" + sLikeValue + "%')" + sqlauth, "", "Inventory", true);
-                        // The row count only decides between taking the first row and the miss
-                        // path.
-                        int iResultCount = refds.Tables[0].Rows.Count;
-                        if (iResultCount > 0)
+                        // The unescaped value is compared here; null means that the search found
+                        // nothing and leads to the miss path.
+                        string sPairedField = (sfield == "cinvcode") ? "cinvname" : "cinvcode";
+                        System.Data.DataRow refrow = FindReferRow(refds.Tables[0], sfield, sPairedField, sfieldvalue);
+                        if (refrow != null)
                         {
-                            scodename = refds.Tables[0].Rows[0]["cCIQCode"].ToString();
+                            scodename = refrow["cCIQCode"].ToString();
                             // Read from the column named by the edited field, so returnValue
                             // carries a code when the code was edited and a name when the name was
                             // edited.
-                            sCode = refds.Tables[0].Rows[0][sfield].ToString();
-                            attribute.Add("cinvname", refds.Tables[0].Rows[0]["cinvname"].ToString());
-                            attribute.Add("cinvcode", refds.Tables[0].Rows[0]["cinvcode"].ToString());
+                            sCode = refrow[sfield].ToString();
+                            attribute.Add("cinvname", refrow["cinvname"].ToString());
+                            attribute.Add("cinvcode", refrow["cinvcode"].ToString());
 
                             // The ten bCheckFree flags of the chosen item go into the row together
                             // with its cCIQCode value, stored under cciqcode.
-                            bCheckFree1 = refds.Tables[0].Rows[0]["bCheckFree1"].ToString();
-                            bCheckFree2 = refds.Tables[0].Rows[0]["bCheckFree2"].ToString();
-                            bCheckFree3 = refds.Tables[0].Rows[0]["bCheckFree3"].ToString();
-                            bCheckFree4 = refds.Tables[0].Rows[0]["bCheckFree4"].ToString();
-                            bCheckFree5 = refds.Tables[0].Rows[0]["bCheckFree5"].ToString();
-                            bCheckFree6 = refds.Tables[0].Rows[0]["bCheckFree6"].ToString();
-                            bCheckFree7 = refds.Tables[0].Rows[0]["bCheckFree7"].ToString();
-                            bCheckFree8 = refds.Tables[0].Rows[0]["bCheckFree8"].ToString();
-                            bCheckFree9 = refds.Tables[0].Rows[0]["bCheckFree9"].ToString();
-                            bCheckFree10 = refds.Tables[0].Rows[0]["bCheckFree10"].ToString();
+                            bCheckFree1 = refrow["bCheckFree1"].ToString();
+                            bCheckFree2 = refrow["bCheckFree2"].ToString();
+                            bCheckFree3 = refrow["bCheckFree3"].ToString();
+                            bCheckFree4 = refrow["bCheckFree4"].ToString();
+                            bCheckFree5 = refrow["bCheckFree5"].ToString();
+                            bCheckFree6 = refrow["bCheckFree6"].ToString();
+                            bCheckFree7 = refrow["bCheckFree7"].ToString();
+                            bCheckFree8 = refrow["bCheckFree8"].ToString();
+                            bCheckFree9 = refrow["bCheckFree9"].ToString();
+                            bCheckFree10 = refrow["bCheckFree10"].ToString();
                             attribute.Add("cciqcode", scodename);
                             attribute.Add("bCheckFree1", bCheckFree1);
                             attribute.Add("bCheckFree2", bCheckFree2);
@@ -355,13 +358,16 @@
                         sqlauth = GetAuthString("warehouse", null);
                         sqlauth = sqlauth.Trim() == "" ? "" : (" and " + sqlauth);
                         this.BF.GetColData(out refds, "Warehouse", " (cWhCode like '%" + sLikeValue + "%' or cWhName like '%" + sLikeValue + "%') and bproxywh=0 " + sqlauth, "", "Warehouse", true);
-                        if (refds.Tables[0].Rows.Count > 0)
+                        // The row is picked by the same rule as for inventory.
+                        string sPairedField = (sfield == "cwhcode") ? "cwhname" : "cwhcode";
+                        System.Data.DataRow refrow = FindReferRow(refds.Tables[0], sfield, sPairedField, sfieldvalue);
+                        if (refrow != null)
                         {
                             // Again taken from the edited column, so returnValue matches the field
                             // that changed.
-                            sCode = refds.Tables[0].Rows[0][sfield].ToString();
-                            attribute.Add("cwhcode", refds.Tables[0].Rows[0]["cWhCode"].ToString());
-                            attribute.Add("cwhname", refds.Tables[0].Rows[0]["cWhName"].ToString());
+                            sCode = refrow[sfield].ToString();
+                            attribute.Add("cwhcode", refrow["cWhCode"].ToString());
+                            attribute.Add("cwhname", refrow["cWhName"].ToString());
                         }
                         else
                         {
@@ -488,6 +494,44 @@
 
         }
 
+        /// <summary>
+        /// Picks the reference row for a typed value: a row whose edited column equals the value
+        /// wins, then a row whose paired column equals it, then the first row returned. Gives null
+        /// when the table has no rows.
+        /// </summary>
+        private System.Data.DataRow FindReferRow(System.Data.DataTable table, string editedField, string pairedField, string typedValue)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            System.Data.DataRow pairedRow = null;
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                if (IsSameReferValue(row[editedField], typedValue))
+                {
+                    return row;
+                }
+                // Only remembered, since a later row may still match in the edited column.
+                if (pairedRow == null && IsSameReferValue(row[pairedField], typedValue))
+                {
+                    pairedRow = row;
+                }
+            }
+            return (pairedRow != null) ? pairedRow : table.Rows[0];
+        }
+
+        /// <summary>
+        /// Compares a column value with the typed text, ignoring case and trailing blanks of the
+        /// column value.
+        /// </summary>
+        private bool IsSameReferValue(object columnValue, string typedValue)
+        {
+            string sColumnValue = columnValue.ToString().TrimEnd();
+            return string.Compare(sColumnValue, typedValue, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
+
         private System.Data.DataSet GetDataset()
         {
             //组装参照返回的数据集数据
